Upgrade items can be loaded only once per run. The item database lives as long as the program, so asking it again for the office or avatar list fails with an ArgumentException and the callback never runs. A list that breaks off at a bad line also leaves the items before that line in the map. Loading the same type again should work and leave exactly the items just read, in the same map object callers already hold. A failed load should leave the earlier items untouched. An ID repeated within one list must remain an error.

The trouble starts with lifetime. The office and avatar maps are instance fields that are filled by loading, and callers reach them through getInstance, so they outlive whatever triggered the load. The start-up manager calls initDatabase with itself as the MonoBehaviour and a lambda as the callback. A component like that probably runs again when its scene is loaded again, and then the second call meets maps that are already full.

At present each parsed line goes straight into projectMap through Add, and projectMap is the very map that a getter hands out. Dictionary.Add refuses a key that is present, so the first line of a second load is enough to throw. The existing comment above that Add says as much: a repeated ID and a second load of the same type end in the same ArgumentException. The first is a mistake in the list, the second is a legitimate request, and the code cannot tell them apart.

Take a list with two data lines whose IDs are 101 and 102. The first load puts both in the map and calls back. The second load parses 101, calls projectMap.Add with 101, gets the ArgumentException, and never reaches callBack. The map still holds two items, but whatever the start-up code chains behind the callback does not happen. With the new lines the second load collects 101 and 102 in loadedMap, clears projectMap, adds both again and calls back, so the count is two after either call.

The same direct filling causes the second half of the problem. Suppose the IDs are 101, 102 and 103, and the line for 103 has "abc" in its eighth field. The double.Parse on contentArray [7] throws a FormatException, and by then 101 and 102 are already in the shared map. A retry then fails on 101 with an ArgumentException, which hides the real cause. With a separate map, nothing reaches projectMap in either attempt, and both attempts report the same FormatException.

So I split the work in two. Reading the text becomes a method of its own, readItemList, which builds and returns a fresh dictionary and touches no shared map. initBuildingList calls it, and only once it has returned does it clear projectMap, copy the entries over and invoke the callback. Any exception from reading leaves initBuildingList before the Clear, so the earlier contents survive a failed load without any catch block, and the exception still reaches the caller as it does today.

The shortest fix would be to write through the indexer in place of Add. I reject it because it would quietly let a later line win when one list contains an ID twice, and that should stay an error. It would also keep items from the earlier load that the new text no longer has, and it would still leave a half-updated map after a bad line. Clearing projectMap before parsing is no better, since a broken list would then wipe out a good one.

Another option is to return early when the map already has items. That treats whatever is in the map as a complete load, and the caller would not get what it asked for, namely the list being read. I also do not want to put the fresh dictionary in place of the old one. Anyone who kept the result of GetOfficeItemMap would go on looking at the old object, and assigning to projectMap alone would not change what the getter returns, because it is only an alias.

For that reason the identity of the two maps becomes part of the contract, and I mark officeItemMap and avatarItemMap readonly so that a later change cannot break it by accident. The values are a different matter. A reload creates new UserUpgradeItem objects, so code that holds on to a single item from before keeps the old one. The profile code iterates over the Values of both maps, which works as before. Whether anything else stores single items across a reload still has to be checked.

One side effect concerns a type that is neither office nor avatar. The comment on projectMap says that it and configurePath then keep their previous values. Today such a call after a successful load runs into the repeated IDs and throws; afterwards it reads the last list again and succeeds. I leave the selection alone, but the comment should say what follows from it. The header comment and the one above Add also need rewording, since both describe items going directly into the shared map.

Copying costs one extra pass over the entries, which hardly matters beside parsing the text. Entries are copied in the order in which loadedMap yields them, into a map that has just been cleared, so iteration should follow the list as it does after a first load. The callback stays synchronous and still comes last, after the map is complete, so a callback that starts the next load finds this one finished.

A test should load the office type twice and check that the callback runs both times, that the count is the same, and that the map obtained before the second load is the same object as the one obtained after it. The start chain test already asserts that both maps are not empty, and that continues to hold. With a text resource that has a bad last line, a further test should pin down that the exception surfaces, the callback stays silent and the earlier items remain. A list with a repeated ID should still give an ArgumentException, now with the shared map unchanged.

@@ -1,9 +1,11 @@
 /*
  * Loads upgrade items from a comma-separated text resource into a map keyed by item ID.
  * initDatabase picks the resource name and target map from the UpgradeItemType. initBuildingList
- * then parses the data lines and invokes the callback synchronously. projectMap becomes an alias
- * of officeItemMap or avatarItemMap, so items added through it show up in GetOfficeItemMap or
- * GetAvatarItemMap.
+ * has the data lines parsed into a fresh map, and only when all of them have been read does it
+ * replace the contents of projectMap and invoke the callback synchronously. projectMap becomes an
+ * alias of officeItemMap or avatarItemMap, so items added through it show up in GetOfficeItemMap
+ * or GetAvatarItemMap. The same type can be loaded again; the map then holds the items of the
+ * latest successful load.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,14 @@
 {
 		private static UpgradeItemDatabase instance = new UpgradeItemDatabase ();
 		private DispatchCallback callBack;
-		private Dictionary<int,DataObject.UserUpgradeItem> officeItemMap = new Dictionary<int,DataObject.UserUpgradeItem> ();
-		private Dictionary<int,DataObject.UserUpgradeItem> avatarItemMap = new Dictionary<int,DataObject.UserUpgradeItem> ();
+		// Callers may hold on to these two maps, so a reload refills them and never puts another
+		// object in their place.
+		private readonly Dictionary<int,DataObject.UserUpgradeItem> officeItemMap = new Dictionary<int,DataObject.UserUpgradeItem> ();
+		private readonly Dictionary<int,DataObject.UserUpgradeItem> avatarItemMap = new Dictionary<int,DataObject.UserUpgradeItem> ();
 		/// <summary>
 		/// Starts as a separate map that neither getter returns; with a type other than office or
-		/// avatar, it and configurePath keep their previous values.
+		/// avatar, it and configurePath keep their previous values, so the list chosen last is
+		/// read again.
 		/// </summary>
 		private Dictionary<int,DataObject.UserUpgradeItem> projectMap = new Dictionary<int,DataObject.UserUpgradeItem> ();
 		private string configurePath = "ProjectList";
@@ -45,6 +50,12 @@
 				return avatarItemMap;
 		}
 
+		/// <summary>
+		/// Loads the list of the given type and then calls _callBack. Another call for the same
+		/// type replaces the items of the earlier load. If the list cannot be read, the exception
+		/// goes to the caller, the items loaded earlier stay as they were and _callBack is not
+		/// called.
+		/// </summary>
 		public void initDatabase (MonoBehaviour mono, DispatchCallback _callBack,UpgradeItemType uit)
 		{
 				callBack = _callBack;
@@ -59,7 +70,27 @@
 				}
 				initBuildingList ();
 		}
+
 		private void initBuildingList ()
+		{
+				// Reading comes first: if it throws, projectMap has not been touched yet.
+				Dictionary<int,DataObject.UserUpgradeItem> loadedMap = readItemList ();
+
+				// projectMap is the object the getters return, so its contents are replaced and
+				// not the map itself.
+				projectMap.Clear ();
+				foreach (KeyValuePair<int,DataObject.UserUpgradeItem> entry in loadedMap) {
+						projectMap.Add (entry.Key, entry.Value);
+				}
+
+				callBack ();
+		}
+
+		/// <summary>
+		/// Parses the text resource named by configurePath into a new map and leaves projectMap
+		/// alone.
+		/// </summary>
+		private Dictionary<int,DataObject.UserUpgradeItem> readItemList ()
 		{
 
 				// If the asset is missing, the as cast yields null and the next line throws
@@ -67,6 +98,7 @@
 				TextAsset textAsset = Resources.Load ("TextAsset/" + configurePath) as TextAsset;
 				String str = textAsset.text;
 				string[] allline = str.Split ('\n');
+				Dictionary<int,DataObject.UserUpgradeItem> loadedMap = new Dictionary<int,DataObject.UserUpgradeItem> ();
 				for (int j = 0; j < allline.Length; j++) {
 						String line = allline [j];
 						// Skips a line that is empty or contains '#' anywhere, not only at its
@@ -90,13 +122,14 @@
 								item.setUpgradeItemCost (double.Parse (contentArray [5], CultureInfo.InvariantCulture));
 								item.setUpgradeItemUnlockLevel (double.Parse (contentArray [6], CultureInfo.InvariantCulture));
 								item.setUpgradeItemUnlockOfficeLevel (double.Parse (contentArray [7], CultureInfo.InvariantCulture));
-								// A repeated ID, or a second load of the same type, makes Add
-								// throw ArgumentException.
-								projectMap.Add (int.Parse (contentArray [0]), item);
+								// An ID repeated within the list makes Add throw
+								// ArgumentException. Items of an earlier load are not in this
+								// map, so they cannot collide.
+								loadedMap.Add (int.Parse (contentArray [0]), item);
 						}
 				}
 		
-				callBack ();
+				return loadedMap;
 		}
 
 		public delegate void DispatchCallback ();
